A radiant panel can report that its calculated output is below the required heat demand, but the check gives only the two figures. It does not tell the designer whether the panel is too small or the plant is feeding it badly, nor how much surface would be enough. That has to be worked out by hand.

We want the panel to show the surface that covers its demand at the collector temperatures, offer it as the calculated value for Superficie, and have a failed check name the likely cause. Pass or fail must not change.

The panel already holds everything needed to answer the designer's question, but nothing puts it together. getVerifica compares Qcalc with Qfab and, on a shortfall, writes both numbers into the status. calcQnom knows the output the panel gives at the collector temperatures. No code turns Qfab back into a surface, so someone who reads the failed check has to do that division on their own.

A shortfall can have two quite different causes. Either the panel is too small even at the temperatures set on its collector, or its surface is adequate and the calculated plant does not deliver what it should. The first is fixed by enlarging the panel, the second by looking at flow and temperatures. The present status reads the same in both cases, which is the real weakness, because it points to no remedy.

Take a panel with Qfab 1000 and Qcalc 900, and suppose its tipologia yields 70 W per square metre at the collector temperatures. With Superficie 13 the nominal output is 910, so the panel is undersized. With Superficie 15 it is 1050, so the surface is fine. Under the present lines both panels produce a status ending in "900<1000", and nothing else in it tells them apart.

The missing quantity is the output per unit of surface. calcQnom computes it as an intermediate step, inside the same expression that multiplies by getSuperficie, so no other member can use it. I therefore give that step its own method, calcQspecifica, with the same defaults of Tm 45 and DT 5 and the same reading of the collector. calcQnom becomes that figure times the surface.

This keeps calcQnom's results. With a tipologia the product has the same two factors as before. Without one, the specific output is 0 and so is the product for any ordinary surface. I prefer this to dividing Qnom by Superficie, which looks shorter but breaks exactly when it matters most: a panel whose surface has not been entered yet would give zero over zero.

The needed surface is then Qfab divided by the specific output. I round it up to the next tenth of a square metre, since a designer enters a practical figure and rounding to nearest could leave the panel just short. In the example, 1000 over 70 is about 14.286, which becomes 14.3, and 14.3 times 70 is 1001, just above the demand. Rounding down to 14.2 would give 994 and the panel would still be undersized.

Some inputs have no meaningful answer. Without a tipologia the specific output is 0, and a demand that is not entered is probably 0 as well. In both cases calcSuperficieNecessaria returns 0, which I treat as "not available". I write the tests as negated greater-than comparisons so that a specific output that is not a number also lands there and does not travel into the status text.

For the check, I compare calcQnom with Qfab and do not compare Superficie with the rounded surface. The rounding would otherwise mislabel a borderline panel: 14.29 square metres at 70 gives 1000.3, which covers the demand, yet 14.29 is less than 14.3. Comparing the outputs avoids that, and the rounded figure serves only as advice to the reader.

With the new lines the 13 square metre panel ends its status with "900<1000 (superficie necessaria 14.3 mq)", with the decimal separator following the current culture. The 15 square metre panel instead says that the surface is sufficient in nominal conditions and that flow and temperatures should be checked. If no needed surface is available, the status stays as it is today. The result flag still depends only on Qcalc >= Qfab, and a passing panel still reads "OK".

I keep the existing sentence and its two numbers at the start of the status and append after them. Anything that matches the whole text exactly would notice the longer string, though that is probably rare for a message meant for people. The comment above the check says the status ends with the two numbers, which stops being true on a shortfall with a hint, so it has to be reworded.

The class already has a pattern for offering a calculated value: calc answers by property name, and for Qfab it asks for a room surface and returns a demand. I follow it and let calc answer for Superficie too. No question is needed here, because all the inputs sit on the panel and its collector. When the needed surface is 0, calc falls through and returns the value it was given, so an entered surface is never replaced by a zero. Superficie also needs the edsCalcObjectEditor attribute so the property grid offers the calculation. That the editor passes the property name to calc and works in square metres is an inference from how Qfab is treated, and should be checked in the grid.

I do not make Superficie follow the demand automatically. It is a design input, often bounded by furniture or by the shape of the room, and a panel that resizes itself whenever Qfab changes would overwrite a deliberate choice. The proposal is applied only when the user asks for it. The Dimensiona command that the header mentions hands over to a separate calculation object, so it remains a different route and I leave it alone.

The figure should also be readable without touching Superficie, so I add a read-only property, SuperficieNecessaria, next to Qnom in the same project category. Qnom writes its result back through setVarD on each read. I deliberately do not copy that habit, because this value is pure derivation and there is no reason to put a new variable into saved projects. The plant calculation calls calcQeff and reads Gcalc on these panels, and neither changes.

A test should pin the two shortfall cases with the same Qcalc and Qfab and different surfaces, checking both the wording and that the check fails in each. It should also confirm that a passing panel keeps "OK", that the proposed surface for the example is 14.3 and makes Qnom reach Qfab, and that calc returns the given surface untouched when Qfab is 0 or the tipologia is missing. One case with a collector at Tm 40 and Tr 35 and one with no collector would guard the move of the temperature reading.

@@ -4,8 +4,10 @@
  * computes the nominal output Qnom. It reads mean and return temperatures from the
  * csiCollettoreTermico feeding the panel, interpolates the tipologia's Qmin and Qmax tables in
  * getQTipologia and scales the result by Superficie. getVerifica compares the calculated output
- * Qcalc with the required Qfab. The Dimensiona and Carico termico commands hand control to
- * calculation objects.
+ * Qcalc with the required Qfab and, on a shortfall, tells a panel that is too small from one that
+ * the plant feeds badly. calcSuperficieNecessaria gives the surface that covers Qfab at the
+ * collector temperatures; calc proposes it for Superficie. The Dimensiona and Carico termico
+ * commands hand control to calculation objects.
  */
 using DocumentFormat.OpenXml.Office2010.Drawing;
 using System;
@@ -166,17 +168,35 @@
         public override csiVerifica getVerifica(int mode)
         {
             csiVerifica resV = new csiVerifica("Non disponibile", false);
-            // Passes when Qcalc reaches Qfab. Otherwise the status carries both values: Qcalc 900
-            // and Qfab 1000 end with "900<1000".
+            // Passes when Qcalc reaches Qfab. Otherwise the status carries both values, "900<1000"
+            // for Qcalc 900 and Qfab 1000, followed by the likely cause. If Qnom is also below
+            // Qfab the panel is too small and the needed surface is given, when available. If Qnom
+            // covers Qfab the surface is enough and the plant conditions are to be checked.
             resV.bResult = (Qcalc >= Qfab);
             resV.status = "OK";
-            if (Qcalc < Qfab) resV.status = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+            if (Qcalc < Qfab)
+            {
+                string strStatus = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+                Double Snec = calcSuperficieNecessaria();
+                if (calcQnom() >= Qfab)
+                {
+                    strStatus += " (superficie sufficiente in condizioni nominali, verificare portata e temperature)";
+                }
+                else if (Snec > 0)
+                {
+                    strStatus += " (superficie necessaria " + Snec.ToString("0.#") + " mq)";
+                }
+                resV.status = strStatus;
+            }
             return resV;
         }
         // *** GESTIONE PROPRETA' SOLIDA **
-        public Double calcQnom()
-        {
-            Double Qnom = 0;
+        /// <summary>
+        /// Output per unit of surface at the collector temperatures, 0 without a tipologia.
+        /// </summary>
+        public Double calcQspecifica()
+        {
+            Double Qspec = 0;
             if (this.getTipologia() != null)
             {
                 // Tm 45 and DT 5 apply without a collector. With one, DT is its Tm minus Tr: 40
@@ -189,11 +209,26 @@
                     Double Tr = collettore.getVarD("Tr");
                     DT = Tm - Tr;
                 }
-                // getQTipologia yields output per unit of surface, multiplied here by Superficie;
-                // without a tipologia the result stays 0.
-                Qnom = getQTipologia(this.getTipologia(), Tm, DT) * this.getSuperficie();
-            }
-            return Qnom;
+                Qspec = getQTipologia(this.getTipologia(), Tm, DT);
+            }
+            return Qspec;
+        }
+        public Double calcQnom()
+        {
+            // Without a tipologia the specific output is 0 and so is the result.
+            return calcQspecifica() * this.getSuperficie();
+        }
+        /// <summary>
+        /// Surface that makes Qnom reach Qfab, rounded up to a tenth of mq. 0 means that it is not
+        /// available, because Qfab or the specific output is missing.
+        /// </summary>
+        public Double calcSuperficieNecessaria()
+        {
+            Double Qspec = calcQspecifica();
+            // The negated comparisons also reject a value that is not a number.
+            if (!(Qspec > 0) || !(Qfab > 0)) return 0;
+            // Qfab 1000 with 70 W/mq gives 14.286, returned as 14.3.
+            return Math.Ceiling(Qfab / Qspec * 10) / 10;
         }
         public Double calcQeff(Double Tmax, Double DT, Double Ta)
         {
@@ -204,9 +239,17 @@
         //** NEW COMPUTE **
         public override Double calc(object sender, string varname, Double value)
         {
-            // Only Qfab is calculated. The user enters a room surface with default "20" and range
-            // "[1,100]", and the result is surface × 2.7 × 30, so 20 gives 1620. Empty input or
-            // any other property returns value unchanged.
+            // Superficie and Qfab are calculated; any other property returns value unchanged.
+            // For Superficie the surface that covers Qfab is proposed. When it is not available
+            // the value already entered is kept.
+            if (varname.Equals("Superficie"))
+            {
+                Double Snec = calcSuperficieNecessaria();
+                if (Snec > 0) return Snec;
+            }
+            // For Qfab the user enters a room surface with default "20" and range "[1,100]", and
+            // the result is surface × 2.7 × 30, so 20 gives 1620. Empty input returns value
+            // unchanged.
             if (varname.Equals("Qfab"))
             {
                 string strText = csiActionCommand.getInputNumber(component, this, "Superficie vano mq", "[1,100]", "20", 300);
@@ -355,6 +398,7 @@
         }
         // PROPERTY
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
+        [System.ComponentModel.Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DisplayName("Superficie")]
         [System.ComponentModel.Description("Superficie  dell'area")]
         [System.ComponentModel.Category(catProgetto)]
@@ -437,6 +481,19 @@
                 return setVarD("Qnom", calcQnom());
             }
         }
+        [SdMAttribute(uSdM.mq, uSdM.ftsq)]
+        [System.ComponentModel.DisplayName("Superficie necessaria")]
+        [System.ComponentModel.Description("Superficie necessaria a coprire il fabbisogno termico con le impostazioni al collettore\r\n0 se il fabbisogno o la resa della tipologia non sono disponibili")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double SuperficieNecessaria
+        {
+            get
+            {
+                // Derived on every read and, unlike Qnom, not stored.
+                return calcSuperficieNecessaria();
+            }
+        }
         [SdMAttribute(uSdM.W, uSdM.W)]
         [System.ComponentModel.Editor(typeof(edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DisplayName("Potenza termica effettiva")]
